The enhancement and evolution validators each carry their own copy of the same six checks on the values kept from before the change: attack, speed, defense, current experience, next level-up experience and level. The copies differ only in the hundreds digit of the codes they return (5xx and 8xx). Each copy also sits inside a null guard that can never fail. Keeping two hand-kept copies in step is error-prone, because a check added or reordered in one can silently miss the other. I want the two sharing a single definition, with every returned code and its order exactly as today.

The before-values block in EnhanceExecute reads tCharaData.beforeEnhanceInfo into tBeforeData. It wraps six checks in `if( tBeforeData != null )`. In order, they test ATK, SPD, DEF, EXP, NEXT_EXP and LEVEL against zero, and the first negative one returns pageID plus "_501" through "_506". EvolutionExecute does the same with tData.beforeInfo into tParamData, in the same order, returning "_801" through "_806". The comment above the evolution block already says so: its checks run "in the same order as the enhancement's 5xx checks". The two blocks are forty lines each and identical apart from the variable name, the type and the hundreds digit.

The types really do differ, API_enhance_execute.beforeEnhanceInfo on one side and API_evolution_execute.paramInfo on the other. That is probably why the block was copied rather than shared. Nothing in this class can hand both objects to one method as they stand. Both types live with their API definitions, and changing them to share an interface or base class reaches well beyond this validator. The six values are the shared part, so a routine that takes the values, not the object, fits without touching anything outside this class.

I plan one private static routine, CheckBeforeParam. It takes pageID, a base code and the six values in the fixed order. It returns the first failing code, or null when all six pass. Each call site reads the six fields off its own typed object and passes them with 500 or 800, then returns whatever comes back if it is not null. The code is built as pageID + "_" + ( baseCode + n ), where n runs from 1 to 6 in check order. That gives exactly the strings written out today: 500 + 1 is 501 and 800 + 6 is 806. Int-to-string formatting of such small positive numbers has no separators or signs, so "P_501" comes out character for character the same as the literal it replaces.

I take the six parameters as long rather than int. The fields are probably int, but one of the experience values could just as plausibly be long. Both int and long convert to long implicitly, so the call sites need no casts, and `< 0` behaves the same as it does on the original field. Converting a negative int to long stays negative, so no edge case shifts. If any of these fields turned out to be a floating type, the call would fail to compile rather than quietly change meaning. That is the failure I want, but it is probably not the case.

I return null from the routine instead of "NotError". The success literal then stays only in the three public methods, where callers compare against it, and the routine's result is never mistaken for a final answer. No caller ever receives that null. Both call sites test it and fall through to their existing `return "NotError";` at the end of the method. UIPageCharaEnhance.Confirmation stores the public result in checkErrorMsg as before, so it gets the same string for every input.

The inner `if( tBeforeData != null )` and `if( tParamData != null )` guards are dead code. A few lines above each, the method returns "_414" when tCharaData.beforeEnhanceInfo is null, and "_714" when tData.beforeInfo is null. The very next line reads that same field into the local. These are plain fields on a decoded result, not something that changes between two reads in straight-line code, so by the time the local exists it cannot be null. Dropping the guard costs nothing and removes a branch that suggests a case the method never meets. I leave the outer `if( tCharaData != null )` and `if( tData != null )` in place. Removing them would mean re-indenting every 4xx and 7xx check, which has nothing to do with sharing the before-value checks.

Order of evaluation is the one behavioural point to watch. Today the checks short-circuit: a negative ATK returns before SPD is even read. With the routine, all six fields are read at the call site before any comparison runs. Reading plain numeric fields has no side effects, so the observable result is the same. The first negative value in ATK, SPD, DEF, EXP, NEXT_EXP, LEVEL order still decides the code, because the routine compares them in that order and returns on the first hit.

Precedence between groups is unchanged too. The routine is called at the same point as the old block, after every 4xx or 7xx check and after the 414 or 714 null check. An enhancement response with ATK of -1 on the character and ATK of -1 in beforeEnhanceInfo still reports "_405", as the existing comment says. A response that passes every 4xx check but has a null beforeEnhanceInfo still reports "_414" and never reaches the routine.

Take a pageID of "P" and an enhancement result whose character fields are all valid, with before values ATK 10, SPD 0, DEF 5, EXP 0, NEXT_EXP 3, LEVEL -3. Today the first five checks pass and the LEVEL check returns "P_506". Under the new lines the routine gets 500 and those six values, passes the first five, reaches level, computes 500 + 6 and returns "P_" + 506, which is "P_506". EnhanceExecute returns it unchanged. If every before value is zero, both versions fall through to "NotError", since zero is not below zero.

For evolution, say the before values are ATK -1 and LEVEL -2 with everything else valid. Today the ATK check fires first and returns "P_801". Under the new lines the routine sees atk below zero first and returns "P_" + 801, so "P_801" again. LEVEL is read but never compared, as the early return leaves it unreached.

The existing comments need small updates. The enhancement comment about 4xx checks running first stays true, and I add that the 5xx values go through the same routine as the 8xx ones. The evolution comment said the checks run in the enhancement's order; that is now true by construction rather than by careful copying, so it should say they share the routine. The routine's own comment states the value order, the code arithmetic and the null-on-success contract. The next person adding a seventh before value then knows to append it at position 7 rather than insert it and renumber existing codes.

I am not touching ItemGetList. It has no before-values block, and its 2xx checks have no counterpart elsewhere in the class. The pattern of fetching the result twice with a throwaway default is also present in all three methods. I leave it alone: it is a separate matter from the duplicated checks, and folding it in would spread this change across code it does not need.

A test should pin each of the twelve codes. For each of 500 and 800, make exactly one of the six before values negative and assert the exact string, "P_501" through "P_506" and "P_801" through "P_806". It should assert the order when two values are negative at once: ATK and LEVEL gives x01, and EXP and NEXT_EXP gives x04. It should confirm that all zeros give "NotError" from both public methods. It should keep the precedence cases: a negative character ATK alongside a negative before ATK gives "_405" or "_705", and a null before-info object gives "_414" or "_714". These cases pass against today's code as well, which is the point. The expected strings must not move at all.

@@ -275,45 +275,16 @@
 			}
 			
 			// The before-enhancement values are reached only after all of the 4xx checks have
-			// passed, so a negative ATK in both places reports "_405", not "_501".
+			// passed, so a negative ATK in both places reports "_405", not "_501". They go
+			// through the same routine as the pre-evolution values, with 500 as the base code.
+			// beforeEnhanceInfo cannot be null here, since the 414 check has already returned.
 			API_enhance_execute.beforeEnhanceInfo tBeforeData = tCharaData.beforeEnhanceInfo;
-			if( tBeforeData != null )
-			{
-				// 攻撃力(合成前).
-				if ( tBeforeData.ATK < 0 )
-				{
-					return pageID + "_501";
-				}
-				
-				// 速度(合成前).
-				if ( tBeforeData.SPD < 0 )
-				{
-					return pageID + "_502";
-				}
-				
-				// 防御力(合成前).
-				if ( tBeforeData.DEF < 0 )
-				{
-					return pageID + "_503";
-				}
-
-				// 現在経験値(合成前).
-				if ( tBeforeData.EXP < 0 )
-				{
-					return pageID + "_504";
-				}
-				
-				// 次のレベルアップ(合成前).
-				if ( tBeforeData.NEXT_EXP < 0 )
-				{
-					return pageID + "_505";
-				}
-				
-				// レベル(合成前).
-				if ( tBeforeData.LEVEL < 0 )
-				{
-					return pageID + "_506";
-				}
+			string tBeforeError = CheckBeforeParam( pageID, 500,
+				tBeforeData.ATK, tBeforeData.SPD, tBeforeData.DEF,
+				tBeforeData.EXP, tBeforeData.NEXT_EXP, tBeforeData.LEVEL );
+			if( tBeforeError != null )
+			{
+				return tBeforeError;
 			}
 		}
 
@@ -423,49 +394,67 @@
 				return pageID + "_714";
 			}
 			
-			// The pre-evolution values are checked only after every 7xx check passes, in the same
-			// order as the enhancement's 5xx checks.
+			// The pre-evolution values are checked only after every 7xx check passes, through the
+			// same routine and in the same order as the enhancement's 5xx checks, with 800 as the
+			// base code. beforeInfo cannot be null here, since the 714 check has already returned.
 			API_evolution_execute.paramInfo tParamData = tData.beforeInfo;
-			if( tParamData != null )
-			{
-				// 攻撃力(進化前).
-				if ( tParamData.ATK < 0 )
-				{
-					return pageID + "_801";
-				}
-				
-				// 速度(進化前).
-				if ( tParamData.SPD < 0 )
-				{
-					return pageID + "_802";
-				}
-				
-				// 防御力(進化前).
-				if ( tParamData.DEF < 0 )
-				{
-					return pageID + "_803";
-				}
-
-				// 現在経験値(進化前).
-				if ( tParamData.EXP < 0 )
-				{
-					return pageID + "_804";
-				}
-				
-				// 次のレベルアップ(進化前).
-				if ( tParamData.NEXT_EXP < 0 )
-				{
-					return pageID + "_805";
-				}
-				
-				// レベル(進化前).
-				if ( tParamData.LEVEL < 0 )
-				{
-					return pageID + "_806";
-				}
+			string tBeforeError = CheckBeforeParam( pageID, 800,
+				tParamData.ATK, tParamData.SPD, tParamData.DEF,
+				tParamData.EXP, tParamData.NEXT_EXP, tParamData.LEVEL );
+			if( tBeforeError != null )
+			{
+				return tBeforeError;
 			}
 		}
 
 		return "NotError";
 	}
+
+	// 変更前パラメータのチェック.
+	// Checks the six values kept from before an enhancement or an evolution, in the order attack,
+	// speed, defense, current experience, next level-up experience, level. The first negative
+	// value gives pageID plus an underscore and baseCode plus its position from 1 to 6, so a
+	// baseCode of 500 gives "_501" to "_506". Zero passes. Returns null when every value passes;
+	// the public methods turn that into "NotError" themselves.
+	private static string	CheckBeforeParam( string pageID, int baseCode,
+		long atk, long spd, long def, long exp, long nextExp, long level )
+	{
+		// 攻撃力.
+		if ( atk < 0 )
+		{
+			return pageID + "_" + ( baseCode + 1 );
+		}
+
+		// 速度.
+		if ( spd < 0 )
+		{
+			return pageID + "_" + ( baseCode + 2 );
+		}
+
+		// 防御力.
+		if ( def < 0 )
+		{
+			return pageID + "_" + ( baseCode + 3 );
+		}
+
+		// 現在経験値.
+		if ( exp < 0 )
+		{
+			return pageID + "_" + ( baseCode + 4 );
+		}
+
+		// 次のレベルアップ.
+		if ( nextExp < 0 )
+		{
+			return pageID + "_" + ( baseCode + 5 );
+		}
+
+		// レベル.
+		if ( level < 0 )
+		{
+			return pageID + "_" + ( baseCode + 6 );
+		}
+
+		return null;
+	}
 }
